When a game update ships several database update scripts and one of them fails, updateDB throws away the work of every script that ran before it, and the next start repeats them all. A failed save of the game state is worse: the scripts are already committed, yet the counter goes back, so they run a second time on a database that has them. A failure should cost only the script that failed. Earlier scripts should stay applied and recorded, later ones should wait, and any failure in updateDB should be logged and not thrown to the caller.

Today updateDB opens one transaction before the loop, runs every pending script inside it, commits once after the loop and then saves the game state. The counter in the game data moves on after each script while nothing is yet committed, so the catch block has to undo two things by hand: it rolls the transaction back and writes firstScriptNo into lastUpdateScript. All pending scripts therefore succeed or fail as one unit, although they are numbered separately and meant to run in order.

Take a counter of 3 with updateDb3, updateDb4 and updateDb5 present, where updateDb4 contains a statement that throws. Script 3 runs, the counter becomes 4, script 4 throws, the rollback removes script 3 as well, and the counter returns to 3. Nothing is saved. The next start does exactly the same, so a good script 3 never reaches the player for as long as script 4 is broken.

The second problem sits at the end of the same try block. saveGameState is called after TransactionCommit but is covered by the same catch. With a counter of 3 and only scripts 3 and 4 pending, both commit and the counter stands at 5. If the save then throws, the catch asks for a rollback of a transaction that is already committed and sets the counter back to 3. The database has both scripts while the game data claims neither, so the next call runs them again. A script that alters a table or inserts rows probably does not survive a second run cleanly.

Both problems come from the same cause: the unit of work is the whole batch, while the unit of record is one script. I want the two to match. Each script gets its own transaction, the counter moves only once that transaction has committed, and the game state is saved before the next script begins. The counter then never runs ahead of the database, and there is nothing left to put back by hand.

I put the single-script work in a private method, applyUpdateScript, which answers true when the script is committed and false when it has been rolled back. The bump comes after its try block on purpose. If it stood inside, an exception after the commit would again lead to a rollback of finished work, which is the very confusion I am removing. The loop in updateDB then only decides which script is next, saves the game state after each applied one, and decides when to stop. The resource path is needed both for the existence check and for the load, now in two methods, so it gets one small helper.

With the first example, the new flow commits script 3, moves the counter to 4 and saves it. Script 4 throws, only its own transaction is rolled back, and applyUpdateScript returns false. updateDB logs that it stopped at script 4 with 1 applied before it, and returns. Script 5 is not tried. The next call starts at 4, so a corrected script 4 is picked up without script 3 running again.

Stopping at the first failure, and not skipping over it, matters. The numbering implies that a later script may build on an earlier one, and the counter is a single number that cannot express a hole. Carrying on with 5 after 4 failed would either lose script 4 for good or need a different kind of record.

With the second example, script 3 commits, the counter becomes 4 and the save throws. The exception reaches the outer catch, which logs it and touches neither the database nor the counter. Script 4 waits. In memory the counter still says 4, so another call in the same session starts there, and any later successful save writes the right number. If the game closes before such a save, the stored counter is still 3 and script 3 runs again next time. The window is not gone, but it now covers one script instead of the whole batch.

Closing that window fully would mean keeping the counter inside the database, so that it commits together with the script. I considered it and decided against it here: players already have the number in their saved game state, and moving it would need a migration of its own and a rule for when the two disagree. Saving after each script gets most of the benefit without altering what is stored.

A few details change for the caller. When no script is pending, no transaction is opened at all, but the game state is still saved once, as happens now. An exception from TransactionStart, or from the first read of the counter, currently leaves updateDB because both stand before the try; they now fall under the outer catch and are logged. The same holds for a rollback that throws. Startup calls initDB and then updateDB, so a logged failure there lets startup go on instead of breaking it.

There is one thing to check in the scripts themselves. Two scripts that only make sense together, say one that leaves a deferred constraint broken and a next one that repairs it, pass today because they share a commit, and would now fail at the first one. I think that is unlikely for numbered scripts, but whoever writes them should know that each has to leave the database valid.

Tests should pin four cases: a middle script that fails keeps its predecessor and leaves the counter on the failed number; the call after a fix resumes from that number; a save that throws leaves the counter past the committed script and triggers no rollback; and a run with nothing pending saves exactly once. The first three are the ones that fail under the present code, so they carry most of the weight.

@@ -48,12 +48,17 @@
 	/**
 	 * Updates the database with new SQL scripts in the 
 	 * Resources/DBScripts directory, and increments the last
-	 * script executed by one
+	 * script executed by one.
+	 *
+	 * Every script is committed and recorded on its own. A script
+	 * that fails loses only its own work: the scripts before it
+	 * stay applied, the ones after it wait, and the next call
+	 * starts again at the failed one. Failures are logged, not
+	 * thrown.
 	 */
 
 	public static void updateDB() {
-		int firstScriptNo = GameStateManager.instance.getGameData().getLastUpdateScript();
-		sqlDB.TransactionStart ();
+		int appliedCount = 0;
 		try {
 			while (true) {
 				// The counter is re-read after each bump, so scripts run in number order until the
@@ -61,23 +66,62 @@
 				// it runs 3 and 4, then stops at 5.
 				int scriptNo = GameStateManager.instance.getGameData().getLastUpdateScript();
 				LoggingUtils.LogTime("Last Db script number is :: " + scriptNo);
-				if (Resources.Load ("DBScripts/updateDb" + scriptNo) == null) {
+				if (Resources.Load (getUpdateScriptPath (scriptNo)) == null) {
 					break;
 				}
-				TextAsset updateDBFile = Resources.Load ("DBScripts/updateDb" + scriptNo) as TextAsset;
-				String updateDBScript = updateDBFile.text;
-				sqlDB.ExecuteScript (updateDBScript);
-				LoggingUtils.LogTime ("UPDATE DB SCRIPT EXECUTED: " + scriptNo);
-				GameStateManager.instance.getGameData().bumpLastUpdateScript();
+				if (!applyUpdateScript (scriptNo)) {
+					// Later scripts may build on this one, so none of them runs before it does.
+					// The scripts applied before it are already saved.
+					LoggingUtils.LogTime ("UPDATE DB STOPPED AT SCRIPT: " + scriptNo
+						+ ", APPLIED BEFORE IT: " + appliedCount);
+					return;
+				}
+				appliedCount++;
+				// Saving after every script keeps the stored counter at most one script behind the
+				// database, even if the game is closed between a commit and the save.
+				GameStateManager.instance.saveGameState();
 			}
+			if (appliedCount == 0) {
+				// With no script pending, the game state is still saved once per call.
+				GameStateManager.instance.saveGameState();
+			}
+		} catch (Exception e) {
+			LoggingUtils.LogException (e);
+			// Nothing is rolled back or reset here: applyUpdateScript ends its own transaction,
+			// and the counter only ever moves past a script that is committed.
+		}
+	}
+
+	/*
+	 * Runs one update script in a transaction of its own, and
+	 * moves the counter past it once the commit is done. Returns
+	 * false if the script fails, with its work rolled back and the
+	 * counter still on its number.
+	 */
+	private static bool applyUpdateScript(int scriptNo) {
+		sqlDB.TransactionStart ();
+		try {
+			TextAsset updateDBFile = Resources.Load (getUpdateScriptPath (scriptNo)) as TextAsset;
+			String updateDBScript = updateDBFile.text;
+			sqlDB.ExecuteScript (updateDBScript);
 			sqlDB.TransactionCommit ();
-			// The counter is saved only with the scripts committed; a rollback puts it back.
-			GameStateManager.instance.saveGameState();
 		} catch (Exception e) {
 			LoggingUtils.LogException (e);
 			sqlDB.TransactionRollback ();
-			GameStateManager.instance.getGameData().lastUpdateScript = firstScriptNo;
+			return false;
 		}
+		// Outside the try, so that nothing after the commit can lead to a rollback.
+		GameStateManager.instance.getGameData().bumpLastUpdateScript();
+		LoggingUtils.LogTime ("UPDATE DB SCRIPT EXECUTED: " + scriptNo);
+		return true;
+	}
+
+	/*
+	 * Returns the resource path of the update script with
+	 * the given number.
+	 */
+	private static string getUpdateScriptPath(int scriptNo) {
+		return "DBScripts/updateDb" + scriptNo;
 	}
 
 	/*
